CleanAllVideoFileCacheInUnity only works on Android. On iOS builds it compiles to an empty method, so cached reward videos are never cleared, even though the native cache-cleaning entry point is already declared. iOS should clear the cache the same way Android does.

The region marked "just use to ios" declares a `cleanAllVideoFileCache` extern bound to the native `cleanAllVideoFileCache` entry point, but nothing calls it. `CleanAllVideoFileCacheInUnity` has only a `#if UNITY_ANDROID` branch that calls `cleanRewardView` on `MVUnity.androidObject`, then `#endif`. On an iOS build the whole body is compiled out. The reward video callback code calls `CleanAllVideoFileCacheInUnity()` right before `LoadVideoInUnity(unitId)`, so on iOS that call quietly does nothing and stale cached videos remain. The public method's own comment promises to clean all cached reward videos, with no mention of a platform limit.

The file already has a pattern for this: `ShowVideoInUnity`, `IsVideoReadyToPlayInUnity` and `LoadVideoInUnity` all use `#if UNITY_ANDROID` and then `#elif UNITY_IPHONE` to call the private extern. I will follow that pattern instead of adding a separate public iOS-only method. Callers then keep calling one name and get the behaviour on both platforms. Exposing the private extern directly would leak the DllImport layer that the wrapper methods exist to hide.

Edge cases follow the siblings. The iOS branch calls the extern without an editor check, just as `showVideo` and `loadVideo` do. An editor session set to the iOS build target would fail the same way those calls already would. The Android branch, including its `OSXEditor` guard, stays exactly as it is. No callback registration is needed because the native clean call takes no delegate. I will also widen the summary comment to name both platforms.

For example, on an iOS device, calling `CleanAllVideoFileCacheInUnity()` today runs an empty body and returns. With the new lines, it calls the native `cleanAllVideoFileCache()` before returning. On an Android device the call still reaches `cleanRewardView` and nothing else. A device test on iOS should check that a video cached by an earlier load is gone after the call. It should also check that Android behaviour is unchanged.

@@ -196,7 +196,7 @@
         #endregion
 
         /// <summary>
-        /// clean all the cache video of reward video
+        /// clean all the cache video of reward video (Android and iOS)
         /// </summary>
 		public static void CleanAllVideoFileCacheInUnity()
 		{
@@ -206,6 +206,8 @@
             {
                 MVUnity.androidObject.Call("cleanRewardView");
             }
+#elif UNITY_IPHONE
+            cleanAllVideoFileCache();
 #endif
 
 		}
